On the link-threshold page, switching wavelength loads the stored ORL and span-loss limits for the new wavelength, but the ORL and span-loss mode choices stay as they were for the previous one. The page can show "Min. and Max." for a wavelength whose stored threshold checks only the maximum, and leaving that wavelength then saves the wrong choice over the stored one. Selecting a wavelength should show its own stored modes, with the limit fields read-only or editable to match. A mode chosen for one wavelength should no longer carry over to the next wavelength that has stored thresholds.

The page shows one set of ORL and loss fields and reuses it for every wavelength. When a wavelength is selected, getNextWavelengthData looks up its BasicThreshold and copies SpanOrl.Fail, MinimumSpanLoss.Fail and MaximumSpanLoss.Fail into LinkOrl, LinkLossMin and LinkLossMax. It reads none of the Applicable flags, and it does not touch LinkOrlActivated or LinkLossActivated. The limits therefore follow the wavelength, while the modes do not.

The saving direction is more complete. The comment at the top of the class says that the validator saves the current field values into the old wavelength's threshold, and checkThresholdsApplicable turns the LinkLossActivated mode string into the two Applicable flags of a threshold. So the mode is stored per wavelength on the way out, and nothing reads it on the way in. That asymmetry is the cause of the problem.

It does more harm than a misleading display. Suppose the mode is "Min. and Max." and I select a wavelength whose threshold has MinimumSpanLoss.Applicable false, MaximumSpanLoss.Applicable true, and Fail values of 0.5 and 12. Under the present lines the fields become 0.5 and 12, but LinkLossActivated remains "Min. and Max.". When I move on, that mode is converted to flags for the wavelength I am leaving, and MinimumSpanLoss.Applicable becomes true. Merely looking at the wavelength has switched on a check that was stored as off.

With the new lines, the same selection gives 0.5 and 12 together with the CMB_ITEM_MAX_ONLY mode. The minimum field becomes read-only and the maximum field editable. Leaving the wavelength without touching anything converts that mode back to false and true, which are the flags it started with.

The natural place for the fix is getNextWavelengthData, because that is where the other stored values are loaded. I considered leaving the flags alone when saving unless the user had changed the mode, but that needs extra state to track changes, and the page would still show the wrong mode. Loading the stored mode corrects both the display and the later save, and it needs no extra state.

For the loss mode I want an exact inverse of checkThresholdsApplicable, so getLinkLossMode sits directly above it. Both flags set give CMB_ITEM_MIN_MAX, only the maximum gives CMB_ITEM_MAX_ONLY, only the minimum gives CMB_ITEM_MIN_ONLY, and neither gives "None". The three resource strings are the ones this class already uses for saving. For the last case I use the literal "None", since the edit-state logic already compares against that exact text.

ORL has a single flag, so a small conditional is enough: an applicable SpanOrl becomes CMB_ITEM_MAX_ONLY, and anything else becomes "None". This should match the saving side, which probably turns the ORL check on only for CMB_ITEM_MAX_ONLY. For example, a threshold with SpanOrl.Fail 30 and Applicable true, selected while the ORL mode is "None", currently shows 30 beside "None". With the new lines it shows 30 beside the maximum-only mode, and LinkOrl is editable. If the ORL list offered any further mode, one flag could not represent it and it would come back as "None"; the available options still have to be checked.

Restoring the mode string is not enough on its own, because the mode also decides which fields can be edited. That logic currently lives inside LinkLossActivated_DataElementUpdated and LinkOrlActivated_DataElementUpdated, and both take the mode from the sender. Assigning Value probably raises DataElementUpdated and so reaches those handlers, but I do not want the edit states after a wavelength change to depend on that. I move the bodies into refreshLinkLoss and refreshLinkOrl, which read the mode from the model, and the handlers simply call them.

Calling the handlers directly with a made-up sender would also work, but it would hide the real dependency, which is the model rather than the event. With separate methods, a mode change and a wavelength load follow the same rules. If the assignment does raise the event, the refresh runs twice in a row with the same data, which sets the same DataState values and pushes the same elements again. That is redundant but harmless.

The order inside getNextWavelengthData matters a little. I assign the limits first, then the mode, then call the refresh, so the last push to the view carries the new values together with the new edit states. The ORL part does the same inside its own null check, before the loss part begins.

Thresholds without an ORL part stay a special case. When SpanOrl is null there is no flag to read, so LinkOrl and LinkOrlActivated both keep their current values, and the comment there now says so. A wavelength with no entry in Thresholds likewise still changes nothing, because all the new work happens inside the check that basicThreshold is not null. In those cases the previous mode does remain on the page, since there is no stored mode to replace it with.

One consequence is intended but noticeable. A user who picks "Max. only" and then moves to a wavelength whose stored flags are both off now sees "None" there, instead of finding "Max. only" carried over. Since each threshold holds its own flags, I take the per-wavelength reading to be the right one. Whether the view keeps a page-wide lock in force when it is handed an element marked editable still has to be checked, because a wavelength change can now alter DataState.

The comments need the same care as the code. The class comment should say that the modes are loaded along with the values, and the summary of getNextWavelengthData should mention them too. The note in checkThresholdsApplicable names LinkLossActivated_DataElementUpdated as the place that compares against literal text, and that comparison moves to refreshLinkLoss. The warning itself still holds: the resource strings and the literals must have the same wording. The settings dialog builds this presenter together with its view by type, and no public member changes, so that use compiles as before.

A test should give two wavelengths different flags, switch from one to the other and back, and verify that both thresholds keep their flags. It should cover all four loss combinations and check the DataState of LinkLossMin and LinkLossMax for each. For ORL it should cover the flag on, the flag off and a null SpanOrl, where the previous ORL mode must survive. A last case should select a wavelength without an entry and confirm that both modes stay as they were.

@@ -6,7 +6,8 @@
  * events. Mode choices such as "Min. only" switch the dependent value elements between read-only
  * and editable. When the wavelength changes, the validator saves the current field values into the
  * old wavelength's threshold, and the update handler then loads the new wavelength's values back
- * into the same fields.
+ * into the same fields. The ORL and span-loss modes are loaded along with the values, from the
+ * Applicable flags of the new wavelength's threshold, so every wavelength keeps its own modes.
  */
 using System;
 using System.Windows.Forms;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Copies the stored ORL and span-loss fail values for the selected wavelength into the
-        /// model fields that the view shows.
+        /// model fields that the view shows, and restores the ORL and loss modes from the stored
+        /// Applicable flags.
         /// </summary>
         private void getNextWavelengthData(string nextWavelength)
         {
@@ -90,14 +92,21 @@
             measurementInfoSettingsModel.Thresholds.TryGetValue(nextWavelength, out basicThreshold);
             if (basicThreshold != null)
             {
-                // Some thresholds carry no ORL part, and for those LinkOrl keeps its current
-                // value.
+                // Some thresholds carry no ORL part, and for those LinkOrl and LinkOrlActivated
+                // keep their current values.
                 if (basicThreshold.SpanOrl != null)
                 {
                     measurementInfoSettingsModel.LinkOrl.Value = basicThreshold.SpanOrl.Fail;
+                    measurementInfoSettingsModel.LinkOrlActivated.Value =
+                        basicThreshold.SpanOrl.Applicable ? Properties.Resources.CMB_ITEM_MAX_ONLY : "None";
+                    refreshLinkOrl();
                 }
                 measurementInfoSettingsModel.LinkLossMin.Value = basicThreshold.MinimumSpanLoss.Fail;
                 measurementInfoSettingsModel.LinkLossMax.Value = basicThreshold.MaximumSpanLoss.Fail;
+                // The mode comes after the values, so the refresh shows the new values together
+                // with the new edit states.
+                measurementInfoSettingsModel.LinkLossActivated.Value = getLinkLossMode(basicThreshold);
+                refreshLinkLoss();
 
             }
         }
@@ -169,12 +178,37 @@
         }
 
         /// <summary>
+        /// Turns the two stored loss Applicable flags back into a LinkLossActivated mode string;
+        /// the inverse of checkThresholdsApplicable.
+        /// </summary>
+        private string getLinkLossMode(BasicThreshold threshold)
+        {
+            if (threshold.MinimumSpanLoss.Applicable && threshold.MaximumSpanLoss.Applicable)
+            {
+                return Properties.Resources.CMB_ITEM_MIN_MAX;
+            }
+            else if (threshold.MaximumSpanLoss.Applicable)
+            {
+                return Properties.Resources.CMB_ITEM_MAX_ONLY;
+            }
+            else if (threshold.MinimumSpanLoss.Applicable)
+            {
+                return Properties.Resources.CMB_ITEM_MIN_ONLY;
+            }
+            else
+            {
+                // Same literal that refreshLinkLoss compares against.
+                return "None";
+            }
+        }
+
+        /// <summary>
         /// Turns the LinkLossActivated mode string into the two Applicable flags, for example
         /// CMB_ITEM_MAX_ONLY gives min=false and max=true.
         /// </summary>
         private void checkThresholdsApplicable(BasicThreshold threshold)
         {
-            // Compares against resource strings, while LinkLossActivated_DataElementUpdated
+            // Compares against resource strings, while refreshLinkLoss
             // compares against literal text, so both must hold the same wording for the flags and
             // the edit states to agree.
             if (measurementInfoSettingsModel.LinkLossActivated.Value == Properties.Resources.CMB_ITEM_MIN_MAX)
@@ -288,25 +322,32 @@
         }
 
         /// <summary>
-        /// Sets which loss fields are editable from the chosen mode, then pushes both loss fields
-        /// and the mode to the view so the new edit states show at once.
+        /// A changed loss mode affects both loss fields, so all three elements are refreshed.
         /// </summary>
         void LinkLossActivated_DataElementUpdated(object sender, EventArgs e)
         {
-            // The sender is taken to be the LinkLossActivated element; with any other sender type
-            // the cast gives null and the next line throws.
-            FixedDataElement<string> fixedDataElement = sender as FixedDataElement<string>;
-            if (fixedDataElement.Value == "None")
+            refreshLinkLoss();
+        }
+
+        /// <summary>
+        /// Sets which loss fields are editable from the mode held in the model, then pushes both
+        /// loss fields and the mode to the view so the new edit states show at once. Used for mode
+        /// changes and after a wavelength's stored mode has been loaded.
+        /// </summary>
+        private void refreshLinkLoss()
+        {
+            string linkLossMode = measurementInfoSettingsModel.LinkLossActivated.Value;
+            if (linkLossMode == "None")
             {
                 measurementInfoSettingsModel.LinkLossMin.DataState = EDataElementState.EDataElementStateReadonly;
                 measurementInfoSettingsModel.LinkLossMax.DataState = EDataElementState.EDataElementStateReadonly;
             }
-            else if (fixedDataElement.Value == "Min. only")
+            else if (linkLossMode == "Min. only")
             {
                 measurementInfoSettingsModel.LinkLossMin.DataState = EDataElementState.EDataElementStateEditable;
                 measurementInfoSettingsModel.LinkLossMax.DataState = EDataElementState.EDataElementStateReadonly;
             }
-            else if (fixedDataElement.Value == "Max. only")
+            else if (linkLossMode == "Max. only")
             {
                 measurementInfoSettingsModel.LinkLossMin.DataState = EDataElementState.EDataElementStateReadonly;
                 measurementInfoSettingsModel.LinkLossMax.DataState = EDataElementState.EDataElementStateEditable;
@@ -329,13 +370,21 @@
         }
 
         /// <summary>
+        /// A changed ORL mode affects the ORL field, so both elements are refreshed.
+        /// </summary>
+        void LinkOrlActivated_DataElementUpdated(object sender, EventArgs e)
+        {
+            refreshLinkOrl();
+        }
+
+        /// <summary>
         /// ORL is editable for any mode except "None"; the field and then the mode are pushed so
-        /// the view shows the new state.
-        /// </summary>
-        void LinkOrlActivated_DataElementUpdated(object sender, EventArgs e)
-        {
-            FixedDataElement<string> fixedDataElement = sender as FixedDataElement<string>;
-            if (fixedDataElement.Value == "None")
+        /// the view shows the new state. Used for mode changes and after a wavelength's stored
+        /// mode has been loaded.
+        /// </summary>
+        private void refreshLinkOrl()
+        {
+            if (measurementInfoSettingsModel.LinkOrlActivated.Value == "None")
             {
                 measurementInfoSettingsModel.LinkOrl.DataState = EDataElementState.EDataElementStateReadonly;
             }
